The scan options panel does not always show the parameters it is given, and loading them can change them. If the calibration setting is "none" while another calibration button is selected, loading turns it into "before", for both the scan and the preview groups. The ignore-camera-error box is never loaded, so it can disagree with the stored value. After loading, both groups and that box must match the parameters, and the calibration settings must keep the values they arrived with. User clicks must still be stored, and sound and detailed logging must still take effect on every load.

The panel has two jobs that pull in opposite directions. It copies a parameters object into its controls, and it copies each control change back into the same object. WinForms raises CheckedChanged whether a person or a program sets Checked, so while _SyncUp runs, the write-back side is live as well. For a single checkbox that is mostly harmless. For three radio buttons that share one mask it is not.

The scan group shows the fault clearly. _SyncUp compares m_params.CalibSectMask with ALL, BEFORE and NONE in three separate statements, re-reading the mask each time. Each assignment that changes a button raises m_rbCalibSect_CheckedChanged, which rebuilds the mask from the buttons as they stand at that moment. The handler picks ALL if m_rbBAS is checked, NONE if m_rbNoneS is checked, and BEFORE otherwise. So the second comparison may already be looking at a mask the first assignment has overwritten.

Take incoming parameters with CalibSectMask equal to NONE while m_rbBAS is checked. The first assignment clears m_rbBAS, the handler finds neither m_rbBAS nor m_rbNoneS checked, and it stores BEFORE. The second comparison now sees BEFORE and checks m_rbBeforeS. The third sees that the mask is not NONE and leaves m_rbNoneS clear. The request for no calibration has become a request for calibration before the scan, and the panel shows the wrong choice with complete confidence.

Starting from m_rbBeforeS checked is slightly worse. The first assignment changes nothing, the second clears m_rbBeforeS, and the handler stores BEFORE again. The third comparison fails, so no button is checked at all while the object says BEFORE. The preview group has the same three comparisons on CalibPreviewMask and the same handler rule, so it fails in the same two ways. ALL and BEFORE come through correctly, because the fallback happens to be BEFORE and checking a button clears its neighbours.

The second gap is simpler. The load sequence gives a value to the other option boxes but never to m_cbIgnoreCameraError. If the parameters arrive with IgnoreCameraError true and the box is clear, the box stays clear. Someone reading the panel would believe camera errors stop a scan when the setting says otherwise. One more assignment during loading closes this.

For the radio groups, the smallest repair is to copy each mask into a local before touching any button. That gets the three named values right, since the last event would store the proper one. It still writes a passing BEFORE into the shared object along the way, and it still damages a mask that matches none of the three, because clearing the old button stores BEFORE and nothing later corrects it. The mask is a plain int, so I do not want loading to depend on its holding one of three values.

I therefore go for an explicit m_bLoading flag as well as passing the mask by value. The flag states the real rule: while the controls are being filled, the radio handlers have no user choice to record. CheckCalibButton takes the mask as an argument and sets the three buttons from it, and both groups share it. GetCalibMask holds the reverse rule once, in place of the two identical if chains in the handlers.

With this in place, NONE arriving over a checked m_rbBAS clears m_rbBAS, leaves m_rbBeforeS clear and checks m_rbNoneS, and CalibSectMask is still NONE at the end because the handler returns early each time. Starting from m_rbBeforeS gives the same result. A mask with no button of its own leaves all three buttons clear and keeps its value, which is an honest picture of a setting this panel cannot name. The next user click then stores one of the three known values, as it does now.

Unhooking and rehooking the events around the load would also work, but it spreads the wiring across two places and is easy to break when a control is added. Another route is to hold m_params at null during loading, since some handlers already skip storing then. That gives null a second meaning, and the radio handlers do not test for it. A named flag is plainer.

The flag has to come down even if a control or a module call throws, otherwise the panel would silently stop recording radio clicks. I put the set and the reset in _SyncUp around a try and finally, and move the filling itself into LoadControls. _SyncUp keeps its name and signature, so SyncUp still hands it to InvHelper.Call as before. The main form creates this control with the parameterless constructor, and that is untouched.

Sound and the detailed log need care because they must take effect on every load, even when the box does not move. Today _SyncUp compares the old and new values and calls the handler by hand with null arguments if no event is going to fire. With a loading flag this can be said directly: the handlers return while loading, and LoadControls calls ApplySound and ApplyDetailedLog itself. The bodies of those two methods are the present handler bodies, so a user click runs the same code it runs now.

The count stays at one. With SoundOn true and checkBox1 already checked, the present code calls the handler directly once. With the box clear, the assignment raises the event once. In both cases the new code assigns the box, the handler stays quiet, and ApplySound runs once. ApplySound still returns at once when there is no OperationModeManager instance, leaving SoundOn alone. The detailed log follows the same pattern, and each call stays at its present point in the load.

I leave the remaining checkbox handlers active during a load. They store the value their own box has just received, and the tilt handler also logs it and passes it to the OperationModeManager, so the object ends up as it started except for UseProcessFilters, where the handler for mb_UseProc is what records the forced-off state outside maintenance mode. Making every handler obey the flag would change that case for no gain. The comment on m_bLoading names the handlers that do check it, so nobody assumes the flag covers everything.

A test should load NONE into each group from each possible starting button and check both the selected button and the mask. ALL and BEFORE deserve the same treatment, along with one value outside the three that must survive unchanged. It should load IgnoreCameraError as true and then false and compare the box. It should also confirm that a click after loading is stored, and that sound and the detailed log are each applied exactly once per load, whether or not the box changes.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a shared scan-parameter object into checkboxes and radio buttons, and copies each user
  * change back into that object. SyncUp hands the parameters to _SyncUp through InvHelper.Call, and
- * _SyncUp loads every control from them. The CheckedChanged handlers then write back, and the
+ * _SyncUp loads every control from them. The CheckedChanged handlers write user changes back, and the
  * sound, tilt and detailed-log handlers also push the setting to the scanner modules or the log.
  * Init supplies the fans state used by the fans dialog, and the scan button queues a series of
  * scan commands.
@@ -22,6 +22,12 @@
 		/// writing back.
 		/// </summary>
 		melvania.SdkEx.Processing.GUIScanParameters		m_params;
+		/// <summary>
+		/// True only while _SyncUp fills the controls. The calibration radio buttons, sound and
+		/// detailed-log handlers do nothing then. The other handlers still run, and store the value
+		/// their own box has just been given.
+		/// </summary>
+		bool					m_bLoading =false;
 
 		public ucOptions()
 		{
@@ -48,19 +54,31 @@
 
 		protected	void	_SyncUp(params object[] _vals)
 		{
-			// Stored first, because the control assignments below raise handlers that write back
-			// into this same object.
+			// Stored first, because LoadControls reads from it and the handlers that stay active
+			// write back into this same object.
 			m_params =(melvania.SdkEx.Processing.GUIScanParameters)_vals[0];
 
+			m_bLoading =true;
+			try
+			{
+				LoadControls();
+			}
+			finally
+			{
+				m_bLoading =false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from m_params. Called only by _SyncUp, with m_bLoading set, so the
+		/// sound and detailed-log settings are applied here and not by their handlers.
+		/// </summary>
+		private void LoadControls()
+		{
 			m_checkBoxForce.Checked =m_params.FindAzimuth;
 			m_checkBoxFrCur.Checked =m_params.StartFVanywhere;
 
-			// One mask drives three radio buttons. Each assignment raises
-			// m_rbCalibSect_CheckedChanged, which rebuilds the mask from whichever button ends up
-			// checked.
-			m_rbBAS.Checked =m_params.CalibSectMask ==(int)norlania.lib.math.scan.CalibrSect.ALL;
-			m_rbBeforeS.Checked =m_params.CalibSectMask ==(int)norlania.lib.math.scan.CalibrSect.BEFORE;
-			m_rbNoneS.Checked =m_params.CalibSectMask ==(int)norlania.lib.math.scan.CalibrSect.NONE;
+			CheckCalibButton(m_params.CalibSectMask,m_rbBAS,m_rbBeforeS,m_rbNoneS);
 
 			// Sound can be changed only when both the operation mode manager and its audio
 			// indicator exist.
@@ -71,16 +89,10 @@
 			else
 				checkBox1.Enabled =true;
 
-			// Assigning an unchanged Checked value raises no event, so the handler is called
-			// directly to still apply the sound setting. For example, SoundOn true with the box
-			// already checked leads to a direct call.
-			bool	oldSoundValue =m_params.SoundOn;
-			bool	bCheckEvent =false;
-			if(oldSoundValue ==checkBox1.Checked)
-				bCheckEvent =true;
-			checkBox1.Checked =oldSoundValue;
-			if(bCheckEvent)
-				checkBox1_CheckedChanged(null,null);
+			// The handler is silent while loading, so the sound setting is applied here, once,
+			// whether or not the box changes.
+			checkBox1.Checked =m_params.SoundOn;
+			ApplySound();
 
 			m_cBProgr.Checked =m_params.ScanProgressOn;
 
@@ -118,25 +130,58 @@
 			m_cbShowRTBmp.Checked =m_params.ShowRuntimeImage;
 			m_cbAutoCloseBMP.Checked =m_params.AutoCloseRuntimeImage;
 
-			// Same pattern as sound: the handler must run even when the value does not change, so
-			// the log stream and deflection flag always get updated.
-			bool	oldValue =m_DetailedLog.Checked;
+			// Same pattern as sound: applied even when the value does not change, so the log
+			// stream and deflection flag always get updated.
 			m_DetailedLog.Checked =m_params.DetailedLog;
-			if(oldValue ==m_DetailedLog.Checked)
-				m_DetailedLog_CheckedChanged(null,null);
+			ApplyDetailedLog();
 
 			m_checkBoxPrFC.Checked =m_params.StartPreviewFVanywhere;
 
-			m_rbBA.Checked =m_params.CalibPreviewMask ==(int)norlania.lib.math.scan.CalibrSect.ALL;
-			m_rbBefore.Checked =m_params.CalibPreviewMask ==(int)norlania.lib.math.scan.CalibrSect.BEFORE;
-			m_rbNone.Checked =m_params.CalibPreviewMask ==(int)norlania.lib.math.scan.CalibrSect.NONE;
+			CheckCalibButton(m_params.CalibPreviewMask,m_rbBA,m_rbBefore,m_rbNone);
+
+			m_cbIgnoreCameraError.Checked =m_params.IgnoreCameraError;
 
 			m_checkBoxDate.Checked			=m_params.InsertDateInC3DName ;
 
 			m_cbPrecomputedStream.Checked	=m_params.SavePrecomputedStream;
 		}
 
+		/// <summary>
+		/// Checks the button that stands for _mask and clears the other two. A mask that matches
+		/// none of the three leaves them all clear.
+		/// </summary>
+		private static void CheckCalibButton(int _mask,RadioButton _all,RadioButton _before,RadioButton _none)
+		{
+			_all.Checked =_mask ==(int)norlania.lib.math.scan.CalibrSect.ALL;
+			_before.Checked =_mask ==(int)norlania.lib.math.scan.CalibrSect.BEFORE;
+			_none.Checked =_mask ==(int)norlania.lib.math.scan.CalibrSect.NONE;
+		}
+
+		/// <summary>
+		/// Reverse of CheckCalibButton. Gives BEFORE when neither _all nor _none is checked.
+		/// </summary>
+		private static int GetCalibMask(RadioButton _all,RadioButton _none)
+		{
+			if(_all.Checked)
+				return (int)norlania.lib.math.scan.CalibrSect.ALL;
+			if(_none.Checked)
+				return (int)norlania.lib.math.scan.CalibrSect.NONE;
+			return (int)norlania.lib.math.scan.CalibrSect.BEFORE;
+		}
+
 		private void m_DetailedLog_CheckedChanged(object sender, EventArgs e)
+		{
+			// LoadControls applies the setting itself.
+			if(m_bLoading)
+				return;
+			ApplyDetailedLog();
+		}
+
+		/// <summary>
+		/// Stores the state of the detailed-log box and passes it to the deflection system and the
+		/// log stream.
+		/// </summary>
+		private void ApplyDetailedLog()
 		{
 			if(m_params !=null)
 				m_params.DetailedLog =m_DetailedLog.Checked;
@@ -224,6 +269,17 @@
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
+			// LoadControls applies the setting itself.
+			if(m_bLoading)
+				return;
+			ApplySound();
+		}
+
+		/// <summary>
+		/// Passes the state of the sound box to the operation mode manager and stores it.
+		/// </summary>
+		private void ApplySound()
+		{
 			// Without the manager nothing happens, and SoundOn in the parameters is left unchanged
 			// as well.
 			if(melvania.sc.RalvivikBridge.OperationModeManager.Instance ==null)
@@ -276,12 +332,11 @@
 		/// </summary>
 		private void m_rbCalibSect_CheckedChanged(object sender, EventArgs e)
 		{
-			if(m_rbBAS.Checked)
-				m_params.CalibSectMask =(int)norlania.lib.math.scan.CalibrSect.ALL;
-			else if(m_rbNoneS.Checked)
-				m_params.CalibSectMask =(int)norlania.lib.math.scan.CalibrSect.NONE;
-			else
-				m_params.CalibSectMask =(int)norlania.lib.math.scan.CalibrSect.BEFORE;
+			// While loading, the old button may be cleared before the new one is checked, so the
+			// buttons do not yet stand for a choice.
+			if(m_bLoading)
+				return;
+			m_params.CalibSectMask =GetCalibMask(m_rbBAS,m_rbNoneS);
 		}
 
 		private void mb_UseProc_CheckedChanged(object sender, EventArgs e)
@@ -296,12 +351,9 @@
 		/// </summary>
 		private void m_rbPreviewSect_CheckedChanged(object sender, EventArgs e)
 		{
-			if(m_rbBA.Checked)
-				m_params.CalibPreviewMask =(int)norlania.lib.math.scan.CalibrSect.ALL;
-			else if(m_rbNone.Checked)
-				m_params.CalibPreviewMask =(int)norlania.lib.math.scan.CalibrSect.NONE;
-			else
-				m_params.CalibPreviewMask =(int)norlania.lib.math.scan.CalibrSect.BEFORE;
+			if(m_bLoading)
+				return;
+			m_params.CalibPreviewMask =GetCalibMask(m_rbBA,m_rbNone);
 		}
 
 		private void m_checkBoxPrFC_CheckedChanged(object sender, EventArgs e)
